An award slot only plays its reveal properly once. Filling it again hides the item and makes the box opaque, but a raised cover, a displaced box, a turned light and full-size item info all stay as the last reveal left them. If the slot is disabled mid-reveal, it comes back frozen halfway.

Every fill should start from the same closed look, with each part in its layout place and the item info small, and should end any reveal still running. A slot disabled mid-reveal should return showing the finished result; its light may stay still. Timings stay unchanged.

The slot is made of parts that several tweens move independently. The shake displaces the box, the cover slides up to (0, 50, 0), the item info grows from 0.3 to full size, and the light spins in an endless loop. UpdateItem is documented as putting the slot in its hidden state, but that description only speaks of alpha: item graphics at 0.01 and the box fully opaque. Nothing at its start puts the moved parts back.

For a single uninterrupted reveal this hardly shows. HideBoxComplete moves the cover back when the box has faded, and ShakeComplete puts the box at zero. Those corrections depend on the tweens reaching their end, though, and OnDisable stops all of them. If the slot goes away after the cover has slid up and before HideBoxComplete has run, nobody moves the cover back. The next fill then draws an opaque box with its cover already hanging at (0, 50, 0).

The corrections themselves are also slightly off. HideBoxComplete assigns Vector3.one, so after a complete cycle the cover sits at (1, 1, 1) rather than wherever the layout put it. If the layout has it at (0, 0, 0), every reveal after the first starts one unit out on each axis. The box is sent to zero whatever its layout says. Both are guesses at a place the object already knows before the first tween runs, so I prefer to record that place and not to pick better constants.

The light has a subtler version of the same fault. RotateTo aims at z 180 from the present angle and loops linearly. Starting from 0, each loop covers 180 degrees. If the previous spin was stopped at 170, the next one covers only 10 degrees and then jumps back, which reads as a twitch. Restoring the recorded rotation on every fill gives the loop its full sweep again, with no change to the tween.

Item info scale differs between the two ways of showing an item. ShakeComplete sets it to 0.3 before growing it, in fact twice over, while HideBox grows an unselected slot's info from whatever scale it happens to have. Once a reveal has left it at 1, the later growth goes from 1 to 1 and is invisible. Setting 0.3 on each fill gives both paths the same start. That may be a visible difference for unselected slots even on the first fill, if the layout has the info at full size, and it is what the task asks for.

For recording, the existing marker is enough: _mTransform is null until the first setup, so one method can return early when it is set and otherwise store the transform, the box and cover positions and the light rotation. Start calls it, and so does UpdateItem through the reset. That matters when a slot is filled before its Start has run, because recording must happen before anything moves. The unused _orginPos field looks like a start on this idea, but one vector cannot describe three parts, so named fields replace it.

Filling must also end a reveal that is still in progress, otherwise a running alpha tween writes over the 0.01 that the fill has just set. Calling iTween.Stop unconditionally there would be simple, but it would also kill any tween that other code runs on the slot or its children. I therefore keep two flags, one for a started item reveal and one for a started hide, and stop only when either is set. The PVE code fills slots and swaps the contents of two of them just before opening the chosen one, and at that point neither flag should be set, so no tween is touched.

The same flags answer the interruption case. At present, if the slot is disabled while the item alpha is 0.4, it stays at 0.4 when the slot returns, because OnDisable has stopped the tween and nothing restarts it. Info scale and cover position freeze in the same way. With the flags, OnEnable can tell that a reveal was begun and place everything where the tweens were heading: alpha 1, scale 1, box at its recorded position, and the cover either raised or, if hiding had started, back in place with the box at 0.01.

I considered returning an interrupted slot to its closed look instead. That would be wrong for the player: the award has been chosen, and a box that closes again suggests that it has not. Replaying the animation would need to know how far it had got and would fire the completion callbacks a second time. Jumping to the end result is the smaller and more honest option.

Doing this on enable and not on disable is deliberate. OnDisable also runs while objects are being torn down, and I would rather not write to child widgets then. Nobody sees the slot in between, so the outcome on screen is the same. If the slot is refilled while it is inactive, the flags are cleared and enabling it does nothing. If the reveal had already finished, the values written are the ones the tweens ended on, so it is harmless there too.

One combination needs care. HideBox leaves a selected slot's item alone, so it must not mark the item as revealed for such a slot. The item flag is set inside the unselected branch and in OpenAwardBox, while the hide flag is set for every slot. A selected slot that is hidden without ever being opened therefore comes back with its item still hidden, exactly where its own tweens would have left it.

OnDisable goes through _mTransform today, which is null if the slot is disabled before Start. Using gameObject directly addresses the same object without that dependency. The light does not resume spinning after a return; it stands still then today as well, and launching a tween on a child while the hierarchy is being activated is a risk I do not want for a decoration.

What still has to be checked is how promptly iTween.Stop takes effect. If it destroys its components at the end of the frame, a tween could probably write one more value after a mid-reveal refill in that same frame. The ordinary route, disable first and fill later, is not exposed to this. Callback names are untouched, since iTween finds them by string, and so are all the durations, so the existing PVE test that waits up to 6 for the opened item's alpha to pass 0.5 should see the same progress.

Tests should pin three things. After a full open and hide, a refill leaves the cover, box and light at their layout values and the info at 0.3. After disabling in the middle of the shake and enabling again, item alpha is 1, scale is 1 and the cover is at (0, 50, 0). After disabling in the middle of HideBox, the box alpha is 0.01 and the cover is at its layout position, not (1, 1, 1).

@@ -2,7 +2,8 @@
  * Drives one award slot in a reveal sequence. UpdateItem fills the slot from ItemData and leaves
  * the item faded out behind an opaque box. OpenAwardBox shakes the box, and the shake's completion
  * callback slides the cover away, grows the item info and fades the item in. HideBox later fades
- * the box out and also fades in an unselected item. iTween calls UpdateItemAlpha, UpdateBoxAlpha,
+ * the box out and also fades in an unselected item. A reveal cut short by the slot being disabled
+ * is shown finished when the slot is enabled again. iTween calls UpdateItemAlpha, UpdateBoxAlpha,
  * ShakeComplete and HideBoxComplete by their string names, so renaming any of them breaks the
  * tweens.
  */
@@ -27,19 +28,59 @@
 	}
 
 	Transform _mTransform;
-	Vector3 _orginPos;
+
+	// Where ShakeComplete slides the cover, and how small the item info is before it grows.
+	static readonly Vector3 CoverRaisedPos = new Vector3(0, 50, 0);
+	const float InfoStartScale = 0.3f;
+	// The alpha HideBox leaves on the box and the cover.
+	const float BoxHiddenAlpha = 0.01f;
+
+	// Places the layout gives to the parts, recorded before any tween moves them.
+	Vector3 _boxRestPos;
+	Vector3 _coverRestPos;
+	Quaternion _lightRestRotation;
+
+	// What has been started since the last UpdateItem. Both stay set after the tweens are over.
+	bool _revealStarted;
+	bool _hideStarted;
 
 	void Start(){
-		if (_mTransform == null) {
-			_mTransform = transform;
-		}
+		RecordRestPose ();
+	}
+
+	void RecordRestPose(){
+		if (_mTransform != null) {
+			return;
+		}
+		_mTransform = transform;
+		_boxRestPos = itemBox_Trans.localPosition;
+		_coverRestPos = cover_Tex.transform.localPosition;
+		_lightRestRotation = light_Tex.transform.localRotation;
+	}
+
+	void ResetPose(){
+		RecordRestPose ();
+		// A slot that has started nothing has no tweens of its own, so tweens that other code may
+		// run on it are left alone.
+		if (_revealStarted || _hideStarted) {
+			iTween.Stop(_mTransform.gameObject, true);
+		}
+		_revealStarted = false;
+		_hideStarted = false;
+
+		itemBox_Trans.localPosition = _boxRestPos;
+		cover_Tex.transform.localPosition = _coverRestPos;
+		light_Tex.transform.localRotation = _lightRestRotation;
+		itemInfo_Trans.localScale = Vector3.one*InfoStartScale;
 	}
 
 	/// <summary>
 	/// Puts the slot in its hidden state, with item graphics at alpha 0.01 and the box fully
-	/// opaque, so the reveal tweens can fade between the two.
+	/// opaque, so the reveal tweens can fade between the two. A reveal still running is stopped
+	/// and every part goes back to its starting place.
 	/// </summary>
 	public void UpdateItem(ItemData data){
+		ResetPose ();
 		infomation = data;
 		UpdateCountLabel (data.number);
 		string path = string.Empty;
@@ -84,18 +125,18 @@
 	}
 
 	public void OpenAwardBox(){
+		_revealStarted = true;
         // The shake runs on the box but names this object as the completion target, so
         // ShakeComplete on this script runs when the two-second shake ends.
         iTween.ShakePosition(itemBox_Trans.gameObject, iTween.Hash("time", 2.0f, "y", 0.05f, "space", Space.Self, "oncomplete", "ShakeComplete", "oncompletetarget", _mTransform.gameObject));
 	}
 	void ShakeComplete(){
-		itemBox_Trans.localPosition = Vector3.zero;
+		itemBox_Trans.localPosition = _boxRestPos;
 		light_Tex.color = new Color (255,255,255,0.01f);
-		itemInfo_Trans.localScale = Vector3.one*0.3f;
-
-		iTween.MoveTo(cover_Tex.gameObject,iTween.Hash("position",new Vector3(0, 50, 0),"time",0.5f,"islocal",true));
-		
-		itemInfo_Trans.localScale = Vector3.one*0.3f;
+
+		iTween.MoveTo(cover_Tex.gameObject,iTween.Hash("position",CoverRaisedPos,"time",0.5f,"islocal",true));
+		
+		itemInfo_Trans.localScale = Vector3.one*InfoStartScale;
 		iTween.ScaleTo(itemInfo_Trans.gameObject,iTween.Hash("scale",Vector3.one,"time",0.3f));
 		iTween.ValueTo(_mTransform.gameObject,iTween.Hash("from",0.1f,"to",1f,"time",1f,"onupdate","UpdateItemAlpha","onupdatetarget",_mTransform.gameObject));
 		// The light spins in an endless linear loop, which OnDisable stops along with the other
@@ -105,13 +146,15 @@
 	}
 	public void HideBox(){
 		
+		_hideStarted = true;
 		// Only unselected slots have their item info scaled to full size and faded in here; every
 		// slot's box and cover fade out below.
 		if (!selected) {
+			_revealStarted = true;
 			iTween.ScaleTo(itemInfo_Trans.gameObject,iTween.Hash("scale",Vector3.one,"time",0.5f));
 			iTween.ValueTo(_mTransform.gameObject,iTween.Hash("from",0.1f,"to",1f,"time",1f,"onupdate","UpdateItemAlpha","onupdatetarget",_mTransform.gameObject));
 		}
-		iTween.ValueTo(_mTransform.gameObject,iTween.Hash("from",1f,"to",0.01f,"time",1f,"onupdate","UpdateBoxAlpha","onupdatetarget",_mTransform.gameObject,"oncomplete","HideBoxComplete","oncompletetarget",_mTransform.gameObject));
+		iTween.ValueTo(_mTransform.gameObject,iTween.Hash("from",1f,"to",BoxHiddenAlpha,"time",1f,"onupdate","UpdateBoxAlpha","onupdatetarget",_mTransform.gameObject,"oncomplete","HideBoxComplete","oncompletetarget",_mTransform.gameObject));
 	}
 	public void UpdateBoxAlpha(float alpha){
 		cover_Tex.color = new Color (255,255,255,alpha);
@@ -133,13 +176,38 @@
 		
 	}
 	void HideBoxComplete(){
-		cover_Tex.transform.localPosition = Vector3.one;
+		cover_Tex.transform.localPosition = _coverRestPos;
+	}
+
+	/// <summary>
+	/// Puts every part where the started tweens would have left it. After a reveal that ran to its
+	/// end this changes nothing.
+	/// </summary>
+	void FinishReveal(){
+		itemBox_Trans.localPosition = _boxRestPos;
+		if (_revealStarted) {
+			itemInfo_Trans.localScale = Vector3.one;
+			UpdateItemAlpha (1f);
+		}
+		if (_hideStarted) {
+			UpdateBoxAlpha (BoxHiddenAlpha);
+			HideBoxComplete ();
+		} else {
+			cover_Tex.transform.localPosition = CoverRaisedPos;
+		}
+	}
+
+	void OnEnable(){
+		// OnDisable stopped the tweens for good, so a reveal begun before it is completed here.
+		if (_revealStarted || _hideStarted) {
+			FinishReveal ();
+		}
 	}
 
 	public void OnDisable(){
         // Passing true also stops tweens on child objects, such as the spinning light and the
         // cover.
-        iTween.Stop(_mTransform.gameObject, true);
+        iTween.Stop(gameObject, true);
 	}
 
 }
